When split text gives more or fewer pieces than there are labels, the component only logs an error and the labels go on showing old text. Designers need a per-component choice, off by default, to show such text anyway: pieces in order, unused labels blank, surplus text kept whole in the last label. A last-item replacement need not apply to such text. Components that don't opt in must behave as they do now.

When the number of pieces differs from the number of labels, and the text is not a single piece, the final else logs the two lengths and touches no label. The screen therefore keeps whatever the labels held before, which can be text for a different value altogether. Several callers pass text worked out at run time, such as a stat value or already processed context text, so the piece count is probably not always something the person laying out the labels can fix in advance.

The strict rule still has value, because a mismatch often means a badly authored string, and the error is how that gets noticed. So I make the lenient behaviour a serialized bool, mAllowUnevenSplit, which defaults to false. Existing components have no saved value for it, so they load with it off, reach the same else and log the same message. A new overload of SetText would put the choice in calling code, but how many labels there are and what they may hold is a layout matter, and mLabels is already set in the inspector.

For surplus pieces I could rejoin the tail by hand, but mSplitCharacter can hold several separator characters, so I would have to guess which one stood between two pieces. Calling Split again with mLabels.Length as the maximum count avoids that: the final piece keeps the rest of the string exactly as it was, separators included. For too few pieces the array is simply shorter than mLabels, and the loop writes string.Empty to each label past its end, so nothing stale lingers.

Take three labels and ":" as the separator. "10:20" gives two pieces; today that logs lengths 2 and 3 and the labels don't change, while with the option on they read "10", "20" and blank. "10:20:30:40" gives four pieces and today also only logs; with the option on the labels read "10", "20" and "30:40". A trailing separator counts as surplus too, so "10:20:30:" puts "30:" in the last label. I accept that, since trimming would alter the author's text. An empty mLabels array has nowhere to put anything, so the new condition also requires at least one label, and that setup still reaches the error.

One caller passes a replacement for the last item along with its text. I leave that out of the uneven case: with surplus text it would wipe out the merged remainder, and with too few pieces it would fill a label that has no piece. The field's comment says so, and the comment on mLabels has to change because its "only" stops being true. Tests should pin both examples with the option on, the trailing separator, and, with it off, that the labels keep their text and the error is logged.

@@ -14,11 +14,19 @@
     #region Unity Content
 
     /// <summary>
-    /// Text is spread across these labels only when the split gives exactly this many pieces, or a
-    /// single piece.
+    /// Text is spread across these labels when the split gives exactly this many pieces, or a
+    /// single piece. Any other count is an error unless mAllowUnevenSplit is set.
     /// </summary>
     [SerializeField]
     private UILabel[] mLabels; // Draw Back from using an array, not 1 to 1 so can't mark data as dirty
+
+    /// <summary>
+    /// When set, a piece count that differs from the label count is still shown: the pieces fill
+    /// the labels in order, labels left over are blanked, and surplus text stays together in the
+    /// last label. The last-item replacement is not applied in that case.
+    /// </summary>
+    [SerializeField]
+    private bool mAllowUnevenSplit = false;
 
     [SerializeField]
     private string mSplitCharacter;
@@ -124,9 +132,21 @@
                     mLabels[i].text = string.Empty;
                 }
             }
+            else if (mAllowUnevenSplit && mLabels.Length > 0)
+            {
+                // Capping the piece count leaves everything from the last label's piece onwards,
+                // separators included, in the final piece.
+                string[] pieces = newValue.Split(mSplitCharacter.ToCharArray(), mLabels.Length);
+
+                for (int i = 0; i < mLabels.Length; ++i)
+                {
+                    // Labels without a piece of their own are blanked so no old text lingers.
+                    mLabels[i].text = i < pieces.Length ? pieces[i] : string.Empty;
+                }
+            }
             else
             {
-                // On a count mismatch the labels keep their previous text.
+                // On a count mismatch that may not be spread, the labels keep their previous text.
                 log.Error("String Split Length (", values.Length, ") doesn't match Label Length (", mLabels.Length, ")");
             }
         }
